When the visiting ship is stopped part-way through its visit and then started again, the visit is thrown away. The locus jumps back to the entry animation with a newly chosen friend, or, if a guide is running, nothing moves for another 180 seconds and the half-finished visit just hangs there. An interrupted visit should instead carry on with the same friend from the beginning of the step it was in, and then finish normally. Starting twice must not stack timers, and a 180-second turn must not disturb a visit under way. The friend boss cycle should look as it does now.

A visit is three locus animations in a row: ui3_1, ui3_2 and ui3_3. Each method sets its animation, builds a DOTween sequence that waits for that animation's duration, and names the next method as the callback. The only record of how far the visit has come is the pending callback itself. StopVisitAnimation calls stopAllActions, which should kill that callback along with the 180 s loop, since both are targeted at this node. Once that happens, nothing in the node knows that a visit was half done.

PlayVisitAnimation then makes the loss visible. It builds a new 180 s loop and calls PlayEnterAnimation straight away, whatever came before. PlayEnterAnimation knows only how to begin a visit, so it assigns a friend, marks that friend as Visited and plays ui3_1. The friend who was on the way is dropped. Because Visited was already set on that friend, the next recommendation is probably somebody else, though that choice is made outside this class.

The guide case is worse. PlayEnterAnimation returns early while a guide is running, and by its own comment also when no friend is recommended. After a stop in mid-visit, that early return means no step is waiting and no animation is set. The interrupted visit has no path to its end until a later 180 s turn manages to start a new one. AreaMapNode both starts and stops this node, and it reads the node's FriendData to open a window for that user, so a visit that never ends also leaves stale data for it to act on.

Suppose the three animations last 4, 10 and 5 seconds, and the stop comes 6 seconds in, during ui3_2. Today a new start plays ui3_1 from the beginning with whichever friend is recommended now, or does nothing for 180 seconds if a guide is running. With the change, the remembered step index is 1, so ui3_2 plays again, ui3_3 follows after 10 seconds, and PlayClearAnimation runs 5 seconds after that. The friend stays the same and the guide is not consulted.

The smallest repair would be for StopVisitAnimation to finish the visit by calling PlayClearAnimation. I decide against it. The locus would still be in the middle of its path, so clearing the friend there would probably leave a ship hanging with nobody attached to it. It would also spend a friend's visit on an interruption the player may not even have noticed. Carrying on is what the player expects to see.

I also consider resuming at the exact moment inside the step. That needs the elapsed time and a way to seek the Spine track, and I have no evidence that the last argument of setAnimationForTrack does that. The locus animation may also keep advancing while the node's tweens are stopped, so the saved time and the pose could disagree. Restarting the interrupted step is predictable: its first pose is a known one, and the wait always matches the animation that has just been set. The cost is a small jump back within one step, which I accept.

To remember the step, I want the order of steps held as data instead of being spread over callbacks. Each cycle becomes an array of LocusStep, holding the animation name, whether it loops, how many durations it lasts, and an optional action on entry. One set of methods walks the array and keeps _cycle and _stepIndex up to date. An enum written by each existing method would also work, but every method would then have to set it correctly, and the same wait would still be written out for each step.

The friend boss cycle goes through the same player because it has the same shape. Its middle step loops ui1_2 and lasts four durations, so a 2-second animation still gives an 8-second wait, and ui1_1 and ui1_3 still last one duration each. PlayAttackAnimation and PlayLeaveAnimation stay as the entry actions of their steps and no longer set a track or build a wait. The one difference in order is that the help effect is created just before ui1_2 is set, not just after. Both happen inside the same call, so no frame should fall between them.

Entry actions must not run a second time when a step is picked up again, since the attack step adds a child. For that reason EnterStep runs the action and then calls PlayStepAnimation, while a resumed visit calls PlayStepAnimation directly. No visit step has an entry action today, so this costs nothing, and it keeps the rule sound if one is added later.

A shared index brings one new danger, which is two waits advancing it at once. If PlayVisitAnimation ran twice without a stop between, the old step wait and the new one would both call PlayNextStep and a step would be skipped. The present code already stacks a second 180 s loop in that situation. Calling StopVisitAnimation at the start of PlayVisitAnimation removes both problems: a repeated start replaces what is running and restarts the current step.

The 180 s loop is the other source of overlap. If a turn falls while a visit is still going, PlayEnterAnimation would today begin another chain beside the first. That needs a visit longer than the interval, which is unlikely with short animations, but with a shared index it must be ruled out. So PlayEnterAnimation returns when _cycle is not null, and the loop tries again at its next turn. When no visit is under way, the guide check follows as before.

PlayVisitAnimation decides to resume by comparing _cycle with _visitCycle, not merely by testing for null, so it can never continue a friend boss cycle as though it were a visit. At the end of a cycle, PlayNextStep clears _cycle and the finishing action before it invokes that action. A finished visit is therefore never mistaken for an interrupted one, and the next start goes through PlayEnterAnimation with a fresh choice of friend.

Callers need no changes. The public methods keep their names and signatures, and AreaMapNode still sets FollowIndex and LocusNode before it plays anything. The arrays are built in the constructor because two of the steps refer to instance methods, which a field initialiser cannot do. LocusStep stays a private nested class, as nothing outside has a reason to build steps.

A test should stop the node during each of the three steps, start it again, and check that the same animation name is set next and that FriendData is still the same object. It should repeat this with a guide running, and check that a start after a completed visit begins with ui3_1. Two starts in a row should lead to one PlayClearAnimation, not two. For the friend boss cycle, it is enough to pin the order ui1_1, ui1_2, ui1_3 with the fourfold wait in the middle, and to check that only one help effect is added.

@@ -4,8 +4,10 @@
  * the per-frame follow on; setting it to null turns the follow off. LocusNode and FollowIndex must
  * be set before FriendData. The visit cycle plays the locus animations ui3_1, ui3_2 and ui3_3 in
  * order. The friend boss cycle plays ui1_1, then ui1_2 looped with a help effect, then ui1_3, and
- * then removes the locus and this node. Each step waits for the previous Spine animation's
- * duration through a DOTween interval targeted at this node.
+ * then removes the locus and this node. Both cycles are lists of LocusStep walked by the same
+ * methods, which wait out each step through a DOTween interval targeted at this node. The current
+ * step is remembered, so a visit interrupted by StopVisitAnimation is carried on by the next
+ * PlayVisitAnimation, with the same friend and from the start of the interrupted step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
 	public class VisitSpaceShipNode : UI_VisitSpaceShipNode
 	{
+		// One step of a cycle: the locus animation to play and how long the step lasts.
+		private class LocusStep
+		{
+			public readonly string AnimationName;
+			public readonly bool Loop;
+			// The step lasts this many durations of its animation.
+			public readonly int Rounds;
+			// Runs once when the step is entered, before its animation is set; may be null.
+			public readonly Action OnEnter;
+
+			public LocusStep(string animationName, bool loop, int rounds, Action onEnter)
+			{
+				AnimationName = animationName;
+				Loop = loop;
+				Rounds = rounds;
+				OnEnter = onEnter;
+			}
+		}
+
 		private FriendBossModeButton _friendBossModeButton;
 		private SkeletonAnimation _shipNode;
 		private SkeletonAnimation _locusNode;
@@ -25,8 +46,31 @@
 		private string _followBone;
 		private FriendData _friendData;
 
+		private readonly LocusStep[] _visitCycle;
+		private readonly LocusStep[] _friendBossCycle;
+		// The cycle under way, its current step and what to do after its last step. _cycle is null
+		// when no cycle is under way. StopVisitAnimation leaves all three as they are, which is
+		// how PlayVisitAnimation recognises an interrupted visit.
+		private LocusStep[] _cycle;
+		private int _stepIndex;
+		private Action _onCycleFinished;
+
 		public VisitSpaceShipNode()
 		{
+			// Built here because the friend boss steps refer to methods of this node.
+			_visitCycle = new LocusStep[]
+			{
+				new LocusStep ("ui3_1", false, 1, null),
+				new LocusStep ("ui3_2", false, 1, null),
+				new LocusStep ("ui3_3", false, 1, null)
+			};
+			_friendBossCycle = new LocusStep[]
+			{
+				new LocusStep ("ui1_1", false, 1, null),
+				// ui1_2 loops, and the leave step starts after four of its durations.
+				new LocusStep ("ui1_2", true, 4, PlayAttackAnimation),
+				new LocusStep ("ui1_3", false, 1, PlayLeaveAnimation)
+			};
 		}
 
 		public FriendBossModeButton FriendBossModeButton
@@ -152,23 +196,42 @@
 		}
 		public void PlayVisitAnimation()
 		{
-			// The first visit plays at once. The looping sequence then waits 180 s before each
-			// later visit, forever, until the node's actions are stopped.
+			// A repeated call replaces the running loop and step wait instead of adding to them.
+			StopVisitAnimation ();
+
+			// A visit plays at once, or an interrupted one carries on. The looping sequence then
+			// waits 180 s before each later visit, forever, until the node's actions are stopped.
 			DOTween.Sequence ()
 				.AppendInterval (180).AppendCallback(PlayEnterAnimation)
 				.SetLoops(-1)
 				.SetTarget (this);
-			PlayEnterAnimation ();
+			if (_cycle == _visitCycle)
+			{
+				// The visit had already begun when it was interrupted, so it carries on with the
+				// same friend, and neither the guide nor the recommended friend is checked again.
+				PlayStepAnimation ();
+			} else
+			{
+				PlayEnterAnimation ();
+			}
 		}
 
 		public void StopVisitAnimation()
 		{
 			
+			// Stops the 180 s loop and the wait of the current step. The friend and the step are
+			// kept, so PlayVisitAnimation can carry on with the visit.
 			this.stopAllActions ();
 		}
 
 		private void  PlayEnterAnimation()
 		{
+			// A turn of the 180 s loop that falls within a cycle leaves that cycle alone. Two step
+			// waits at once would both advance _stepIndex.
+			if (_cycle != null)
+			{
+				return;
+			}
 			// Skipped while a guide is running or when no friend is recommended; the 180 s loop
 			// keeps going and tries again at its next turn.
 			if (DataHandler<GuideDataHandler, Dictionary<string, object>>.Instance.IsGuiding)
@@ -187,31 +250,54 @@
 			this.FriendData = friendData;
 			// Visited is set on the friend that was just assigned, after Reload has used its data.
 			this.FriendData.Visited = true;
-			TrackEntry trackEntryEnter = _locusNode.setAnimationForTrack(0, "ui3_1",false,0.0f);
+			StartCycle (_visitCycle, PlayClearAnimation);
+		}
+
+		private void StartCycle(LocusStep[] cycle, Action onCycleFinished)
+		{
+			_cycle = cycle;
+			_onCycleFinished = onCycleFinished;
+			_stepIndex = 0;
+			EnterStep ();
+		}
+
+		private void EnterStep()
+		{
+			LocusStep step = _cycle [_stepIndex];
+			if (step.OnEnter != null)
+			{
+				step.OnEnter ();
+			}
+			PlayStepAnimation ();
+		}
+
+		private void PlayStepAnimation()
+		{
+			// Plays the current step from its start and waits for it. It is kept apart from
+			// EnterStep so that carrying on with an interrupted step does not run OnEnter again.
+			LocusStep step = _cycle [_stepIndex];
+			TrackEntry trackEntry = _locusNode.setAnimationForTrack(0, step.AnimationName,step.Loop,0.0f);
 
 			DOTween.Sequence ()
-				.AppendInterval (trackEntryEnter.Animation.Duration).AppendCallback(PlayLoopAnimation)
+				.AppendInterval (trackEntry.Animation.Duration * step.Rounds).AppendCallback(PlayNextStep)
 				.SetTarget (this);
 		}
 
-		private void PlayLoopAnimation()
-		{
-
-			TrackEntry trackEntryLoop = _locusNode.setAnimationForTrack(0, "ui3_2",false,0.0f);
-
-			DOTween.Sequence ()
-				.AppendInterval (trackEntryLoop.Animation.Duration).AppendCallback(PlayExitAnimation)
-				.SetTarget (this);
-
-		}
-
-		private void PlayExitAnimation()
-		{
-			TrackEntry trackEntryExit = _locusNode.setAnimationForTrack(0, "ui3_3",false,0.0f);
-		
-			DOTween.Sequence ()
-				.AppendInterval (trackEntryExit.Animation.Duration).AppendCallback(PlayClearAnimation)
-				.SetTarget (this);
+		private void PlayNextStep()
+		{
+			_stepIndex++;
+			if (_stepIndex < _cycle.Length)
+			{
+				EnterStep ();
+				return;
+			}
+
+			// The cycle is forgotten before its finishing action runs, so a finished visit is
+			// never taken for an interrupted one.
+			Action onCycleFinished = _onCycleFinished;
+			_cycle = null;
+			_onCycleFinished = null;
+			onCycleFinished ();
 		}
 		private void PlayClearAnimation()
 		{
@@ -221,22 +307,12 @@
 
 		public void PlayFriendBossAnimation()
 		{
-
-			TrackEntry trackEntry = _locusNode.setAnimationForTrack(0, "ui1_1",false,0.0f);
-
-			DOTween.Sequence ()
-				.AppendInterval (trackEntry.Animation.Duration).AppendCallback(PlayAttackAnimation)
-				.SetTarget (this);
-		}
-
+			StartCycle (_friendBossCycle, PlayRemoveAnimation);
+		}
+
+		// Entry action of the ui1_2 step; the locus animation itself is set by PlayStepAnimation.
 		private void PlayAttackAnimation()
 		{
-			TrackEntry trackEntry = _locusNode.setAnimationForTrack(0, "ui1_2",true,0.0f);
-			// ui1_2 loops, and the leave step starts after four of its durations.
-			DOTween.Sequence ()
-				.AppendInterval (trackEntry.Animation.Duration * 4).AppendCallback(PlayLeaveAnimation)
-				.SetTarget (this);
-
 			SkeletonAnimation helpSA = SkeletonAnimation_Init.getSkeletonAnimationGGraph ("eft_ui_125", 2f, null);
 			helpSA.graph.name = "Effect";
 			// Inserted at index 0 so it draws behind the ship. Its name "Effect" is how
@@ -268,12 +344,6 @@
 			{
 				m_graph.SetScale (-0.75f, 0.75f);
 			}
-
-			TrackEntry trackEntry = _locusNode.setAnimationForTrack(0, "ui1_3",false,0.0f);
-
-			DOTween.Sequence ()
-				.AppendInterval (trackEntry.Animation.Duration).AppendCallback(PlayRemoveAnimation)
-				.SetTarget (this);
 		}
 
 		private void PlayRemoveAnimation()
